The opponents' card counters have two weaknesses. They are filled in once when the button is pressed and never updated while they stay on screen. If an opponent plays or draws during those seconds, the number shown is wrong until the player opens the counters again. They also always disappear after a fixed five seconds.

The counters should follow the opponents' hands for as long as they are visible. How long they stay up should be adjustable in the inspector, including an option to keep them up until the next click. The default should stay five seconds.

The card counters are driven by three members: Display_NbCards, Cache_NbCards and the Show_NbCards coroutine. Display_NbCards flips isActive_cards. When the flag becomes true, it stops any earlier routine, turns on Vfx_nbcards and starts Show_NbCards. When it becomes false, it calls Cache_NbCards.

Show_NbCards plays sound 16. It then walks the turn indices and, for every index except G_ChoixPlayerTour, activates nb_cards at the opponent's element and writes joueurs[i].Main.Count into nb_cards_txt at that element. For the human's own index it only logs the card names. It then calls AfficherEtatCartes, waits WaitForSeconds(5) and hides everything through Cache_NbCards.

The counts are therefore a snapshot taken at the moment of the click. Play does not pause while they are shown. GameCycle keeps running TakeTurn, and an opponent's Reflexion_Adversaires can empty or refill a hand during those five seconds. Take three players with the human on element 2, say the draw gives G_Player [0, 2, 4], and assume the opponent on element 0 holds 5 cards. If that opponent plays a card two seconds after the click, the counter over element 0 still says 5 for the remaining three seconds. The only way to see 4 is to click twice, once to hide and once to show. The five seconds are also a literal in the coroutine, so nobody can tune the duration from the scene.

I want the display to stay correct while it is up. There are two candidate approaches. The first is to refresh only at turn boundaries, from GameCycle right after the active player advances. That is cheap, but it misses changes inside a turn, and an AI turn waits on G_ActionEffectuee for as long as it needs. The second is to poll inside Show_NbCards, which already owns the visible period. Polling on a short interval catches everything, whatever changes the hand.

I will do both. Polling guarantees correctness. A refresh at the turn boundary makes the number change at the same moment as the turn highlight instead of up to one interval later. GameCycle already resets G_PointsparTour and calls AffichePointsParTour there, so one guarded call after those fits in, and it does nothing when the counters are hidden.

The refresh logic moves into a private Refresh_NbCards. Show_NbCards and GameCycle then share one implementation instead of duplicating the text assignment. Writing TextMeshProUGUI.text on every tick would rebuild the text mesh each time even when nothing changed. So the method remembers the last count written per element in nbCards_LastCount, an array indexed by element like nb_cards, and only assigns the text when the count differs.

The array is sized from nb_cards.Length rather than G_NbPlayer, because it is indexed by element values up to 4, not by turn index. Show_NbCards sets it to null on every opening. Refresh_NbCards rebuilds it filled with -1 when it is null or the wrong length, so the first refresh always writes every opponent's text. That matters because the counters may have been hidden with stale text from an earlier opening.

The turn loop in Show_NbCards still activates the opponent's counter and logs the human's cards as before. The text assignment leaves that loop and becomes a single Refresh_NbCards call just before AfficherEtatCartes. The visible content at the moment of the click is therefore the same as today.

For timing I add two serialized fields under the existing Nb_Cards header. nbCards_Duration defaults to 5, so existing scenes keep today's five-second display; Unity uses the field initializer for fields missing from saved scene data. nbCards_RefreshInterval defaults to 0.25.

A duration of 0 or less means the counters stay until the next click. To make that safe, the wait loop also checks isActive_cards. The else branch of Display_NbCards now stops the running routine and clears showNbCards_Routine before calling Cache_NbCards, so the pinned loop cannot survive a manual hide. The coroutine clears showNbCards_Routine itself when it ends naturally, so a later StopCoroutine never targets a finished routine. The loop keeps using scaled WaitForSeconds as the current code does, so pausing through timeScale behaves as before.

There are a few edge cases. The interval is floored at 0.05 seconds so a zero or negative inspector value cannot turn the loop into a per-frame or infinite spin. With a positive duration, each step is the smaller of the interval and the time remaining, so the display ends at the configured duration instead of overshooting to the next multiple. With duration 5 and interval 0.25 that is exactly twenty steps, and with duration 1.1 the last step is 0.1.

Cache_NbCards is still called unconditionally at the end, just as the old code called it after its wait. If something else already hid the counters, the loop exits at its next check and the second hide is harmless. The flag reset that makes the next click show the counters again is unchanged. The comment in Show_NbCards that promised "after 5 seconds" becomes false, so I rewrite it to describe the configurable duration and the pinned case.

Under the new lines the earlier example changes. After the click the counter over element 0 shows 5. Two seconds later the opponent plays, and within 0.25 seconds the next poll sees Main.Count 4 and rewrites the text. If the play ends the opponent's turn, the GameCycle refresh updates it as soon as the active player advances. Counter 4 meanwhile keeps its text untouched because its count has not changed. With nbCards_Duration set to 0, the counters stay on and keep updating through several turns until the player clicks again.

A test should pin down several behaviours. With the default fields, the counters still hide after five seconds of scaled time. A change to an opponent's Main.Count while shown appears at the next tick, and counters whose count is unchanged are not rewritten. With duration 0, the routine keeps running until Display_NbCards is toggled off, after which no further refresh touches the counters. The human's element must never get a counter activated or a text written, in both Show_NbCards and Refresh_NbCards. Opening the counters a second time must rewrite every opponent's text even if the counts match the previous opening.

@@ -21,6 +21,10 @@
     [Header("Nb_Cards")]
     [SerializeField] private TextMeshProUGUI[] nb_cards_txt;
     [SerializeField] private GameObject[] nb_cards;
+    [Tooltip("How long the opponents' counters stay visible, in seconds. 0 or less keeps them until the next click.")]
+    [SerializeField] private float nbCards_Duration = 5f;
+    [Tooltip("How often the visible counters are brought up to date with the hands, in seconds.")]
+    [SerializeField] private float nbCards_RefreshInterval = 0.25f;
 
     [Header("VFX")] 
     [SerializeField] private GameObject Vfx_nbcards;
@@ -40,6 +44,8 @@
 
     private bool isActive_cards;
     private Coroutine showNbCards_Routine;
+    // Last count written to each counter, indexed by element like nb_cards. -1 forces a rewrite.
+    private int[] nbCards_LastCount;
     
     private void Awake()
     {
@@ -177,6 +183,9 @@
             }
             GameManager.Instance.G_PointsparTour = 5;
             PartieLive.Instance.AffichePointsParTour();
+            // Hands change during a turn, so visible counters follow at once instead of waiting
+            // for the next refresh tick.
+            if (isActive_cards) { Refresh_NbCards(); }
         }
         Debug.Log("Fin de la partie !");
     }
@@ -313,6 +322,12 @@
         }
         else
         {
+            // Ends the refresh loop now, which matters when the counters are kept until a click.
+            if (showNbCards_Routine != null)
+            {
+                StopCoroutine(showNbCards_Routine);
+                showNbCards_Routine = null;
+            }
             Cache_NbCards();
         }
     }
@@ -334,17 +349,21 @@
         Vfx_nbcards.SetActive(isActive_cards);
     }
 
+    /// <summary>
+    /// Shows the opponents' counters and keeps them in step with their hands while they are
+    /// visible.
+    /// </summary>
     private IEnumerator Show_NbCards()
     {
         GestionMusicsSounds.Instance.PlaySound(16);
+        // Counters may still hold text from an earlier display, so every one is rewritten.
+        nbCards_LastCount = null;
         
         for (int i = 0; i < GameManager.Instance.G_NbPlayer; i++)
         {
             if (i != GameManager.Instance.G_ChoixPlayerTour)
             {
-                var joueur = GestionCartes.Instance.joueurs[i];
                 nb_cards[GameManager.Instance.G_Player[i]].SetActive(true);
-                nb_cards_txt[GameManager.Instance.G_Player[i]].text = joueur.Main.Count.ToString();
             }
             else
             {
@@ -356,10 +375,50 @@
             }
         }
         
+        Refresh_NbCards();
         GestionCartes.Instance.AfficherEtatCartes();
-        // Hides automatically after 5 seconds. Cache_NbCards also resets the flag, so the next
-        // click shows the counters again.
-        yield return new WaitForSeconds(5);
+        // Keeps the counters up to date until nbCards_Duration runs out, or until the next click
+        // when it is 0 or less. Cache_NbCards also resets the flag, so the next click shows the
+        // counters again.
+        float interval = Mathf.Max(0.05f, nbCards_RefreshInterval);
+        float elapsed = 0f;
+        while (isActive_cards && (nbCards_Duration <= 0f || elapsed < nbCards_Duration))
+        {
+            float step = nbCards_Duration > 0f ? Mathf.Min(interval, nbCards_Duration - elapsed) : interval;
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+            Refresh_NbCards();
+        }
+        showNbCards_Routine = null;
         Cache_NbCards();
     }
+
+    /// <summary>
+    /// Writes each opponent's hand size to the counter of its element, only when it has changed.
+    /// The human's own counter is never touched.
+    /// </summary>
+    private void Refresh_NbCards()
+    {
+        if (nbCards_LastCount == null || nbCards_LastCount.Length != nb_cards.Length)
+        {
+            nbCards_LastCount = new int[nb_cards.Length];
+            for (int e = 0; e < nbCards_LastCount.Length; e++)
+            {
+                nbCards_LastCount[e] = -1;
+            }
+        }
+
+        for (int i = 0; i < GameManager.Instance.G_NbPlayer; i++)
+        {
+            if (i == GameManager.Instance.G_ChoixPlayerTour) { continue; }
+
+            int element = GameManager.Instance.G_Player[i];
+            int count = GestionCartes.Instance.joueurs[i].Main.Count;
+            if (nbCards_LastCount[element] != count)
+            {
+                nb_cards_txt[element].text = count.ToString();
+                nbCards_LastCount[element] = count;
+            }
+        }
+    }
 }
